The line that LogConfigToLogFile writes for a job is held together by position: one very long format string lists thirteen numbered slots, and a separate list of values has to match it in order. Nothing ties a label to its value, so adding or moving a setting can easily print a number under the wrong name, and a support reader would be misled without any error. Simplify this so that each label is stated together with its value, close to the settings it reports. The logged text must stay exactly as it is, for both backup and restore.

LogConfigToLogFile takes the shared Instance and passes one string.Format result to WriteInfo. The format string has thirteen slots, numbered 0 to 12: the job type first, then twelve settings ending with LogFolder. The values follow as a separate list spread over three source lines. The labels live in one place and the values in another, and the only link between them is counting.

That link is weak because the compiler does not check it. Most of the arguments are integers and the rest are mostly booleans, so swapping two neighbours still compiles and still logs a believable line. If SharePointRetryMaxCount and SharePointDownloadMaxThreadCount changed places in the argument list, the defaults of 3 and 4 would print as DownloadMaxThreadCount=3 and RetryMaxCount=4. No one reading the log could tell. Adding a setting in the middle is worse, since every later number has to be shifted by hand.

The labels are also not the property names. ListMaxThreadCount stands for SharepointListMaxThreadCount and LocalServer for SharePointLocalServer, with the prefix dropped, and the casing of that prefix varies between properties. That rules out building the line with nameof or by reflection over the properties: either would change the text, and reflection would also make the content and order depend on how the class is declared. I want the wording written out, but next to the value it describes.

Interpolated strings do that directly, with the label and the property in the same literal. The smallest step would be to turn the one format string into one interpolated string, which removes the numbering but leaves a line listing twelve settings far from where they are declared. I prefer to split it by group. The thread settings, the request settings and the server settings each get a private method beside their properties that returns their share of the line, and LogConfigToLogFile only puts the shares together. Someone adding a thread setting then finds the place to report it right below the declarations.

The separators are repeated by hand in the present string, so I let string.Join supply them, both inside a group and between groups. Because the same comma and space are used at both levels, the seams between groups cannot be seen in the output. The grouping has to respect the existing order: threads through MultiThread, then RetryMaxCount through LoadListItemCountInCAML, then LocalServer and UseAnotherThreadForTimeOut, then LogFolder. LogFolder stays in LogConfigToLogFile itself, since it is a single value that closes the line and a method for it alone would add nothing.

As an example, take a backup job with SharePointDownloadMaxThreadCount at 4 and SharePointMultiThread at true. Today slots 4 and 5 produce "DownloadMaxThreadCount=4, MultiThread=True". With the new code the same two fragments are the last entries of the thread group, joined by the same separator, and the result is character for character the same. With SharePointRetryMaxCount at 3, the next fragment is "RetryMaxCount=3", and the comma before it now comes from the outer join instead of the format string.

The edge cases hold too. If a caller has set LogFolder to null, string.Format prints nothing after the equals sign, and interpolation does the same, so the line still ends with "LogFolder=". Both forms format numbers with the current culture, so a negative value would not look different either. The job type still prints as its enum name, Backup or Restore. The text handed to WriteInfo is still one finished string, so a folder path containing braces is treated no differently than before.

I also keep the sequence of evaluation: Instance is read first, then LogFactory.LogInstance, then the individual settings. The log factory takes its folder from this same configuration, so I would rather not disturb when each is touched. The new members are methods, not properties, and private, so anything that enumerates the public settings sees the same set. The public signature does not change, and the SharePoint entry class that calls it with JobType.Backup and JobType.Restore needs no adjustment.

Two comments should follow the code. The opening comment says that LogConfigToLogFile writes the current values in one line; that remains true, but it should mention that each group words its own part, because that is where a maintainer must now look. The summary on the method should say that the order of the parts there fixes their order in the line. The remark that SharePointConfig is not part of the line still holds, so it stays.

A test should pin the whole line, not fragments of it. It should give every numeric setting a different value, so that a swapped pair cannot pass, and set the booleans so that neighbours differ. It should run for both job types, and once with LogFolder null if the logger can be set up beforehand. Since Instance is shared by the whole process, such a test has to restore the values afterwards. How the written line is best captured depends on the logger, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of SharePoint jobs in one process-wide instance whose properties start with
  * working defaults and may be changed by callers. LogConfigToLogFile writes the current values of
- * that instance to the log in one line, labelled with the job type. SharePointConfig names the
+ * that instance to the log in one line, labelled with the job type; each group of settings words its
+ * own part of that line in a Describe method beside its properties. SharePointConfig names the
  * default exception handler to load, by assembly file and type name.
  */
 using System.IO;
@@ -44,6 +45,19 @@
 
         public bool SharePointMultiThread { get; set; } = true;
 
+        /// <summary>
+        /// The thread settings' part of the log line.
+        /// </summary>
+        private string DescribeThreadSettings()
+        {
+            return string.Join(", ",
+                $"ListMaxThreadCount={SharepointListMaxThreadCount}",
+                $"EnumSiteForTreeThreadCount={SharepointEnumSiteForTreeThreadCount}",
+                $"DownloadInitThreadCount={SharePointDownloadInitThreadCount}",
+                $"DownloadMaxThreadCount={SharePointDownloadMaxThreadCount}",
+                $"MultiThread={SharePointMultiThread}");
+        }
+
         public int SharePointRetryMaxCount { get; set; } = 3;
 
         /// <summary>
@@ -56,6 +70,18 @@
         public int SharePointLoadListItemCountInCAML { get; set; } = 500;
 
         /// <summary>
+        /// The request settings' part of the log line: retries, timeouts and page size.
+        /// </summary>
+        private string DescribeRequestSettings()
+        {
+            return string.Join(", ",
+                $"RetryMaxCount={SharePointRetryMaxCount}",
+                $"NormalRequestTimeOutInSecond={SharePointNormalRequestTimeOutInSecond}",
+                $"DownloadAndUploadFileTimeOut={SharePointDownloadAndUploadFileTimeOut}",
+                $"LoadListItemCountInCAML={SharePointLoadListItemCountInCAML}");
+        }
+
+        /// <summary>
         /// True for an on-premises server, false for SharePoint Online; set from the site URL when a pool is made.
         /// </summary>
         public bool SharePointLocalServer { get; set; }
@@ -65,20 +91,31 @@
         /// </summary>
         public bool UseAnotherThreadForTimeOut { get; set; } = false;
 
+        /// <summary>
+        /// The part of the log line for the kind of server and the way timeouts are watched.
+        /// </summary>
+        private string DescribeServerSettings()
+        {
+            return string.Join(", ",
+                $"LocalServer={SharePointLocalServer}",
+                $"UseAnotherThreadForTimeOut={UseAnotherThreadForTimeOut}");
+        }
+
         public SharePointSetting SharePointConfig { get; } = new SharePointSetting();
 
         /// <summary>
         /// Reads Instance at call time, so values changed after start are the ones logged.
+        /// The order of the parts here is their order in the line.
         /// SharePointConfig is not part of the line.
         /// </summary>
         public static void LogConfigToLogFile(JobType jobType)
         {
             var c = Instance;
-            LogFactory.LogInstance.WriteInfo(string.Format(
-                "Config for {0}: ListMaxThreadCount={1}, EnumSiteForTreeThreadCount={2}, DownloadInitThreadCount={3}, DownloadMaxThreadCount={4}, MultiThread={5}, RetryMaxCount={6}, NormalRequestTimeOutInSecond={7}, DownloadAndUploadFileTimeOut={8}, LoadListItemCountInCAML={9}, LocalServer={10}, UseAnotherThreadForTimeOut={11}, LogFolder={12}",
-                jobType, c.SharepointListMaxThreadCount, c.SharepointEnumSiteForTreeThreadCount, c.SharePointDownloadInitThreadCount,
-                c.SharePointDownloadMaxThreadCount, c.SharePointMultiThread, c.SharePointRetryMaxCount, c.SharePointNormalRequestTimeOutInSecond,
-                c.SharePointDownloadAndUploadFileTimeOut, c.SharePointLoadListItemCountInCAML, c.SharePointLocalServer, c.UseAnotherThreadForTimeOut, c.LogFolder));
+            LogFactory.LogInstance.WriteInfo($"Config for {jobType}: " + string.Join(", ",
+                c.DescribeThreadSettings(),
+                c.DescribeRequestSettings(),
+                c.DescribeServerSettings(),
+                $"LogFolder={c.LogFolder}"));
         }
     }
 
